The article list can only be driven with the mouse. There is no keyboard way to create a new article or to edit the one the cursor is on. Enter on a focused row does nothing useful, and the user has to reach for the "new" button or double-click.

Double-clicking is also too loose. A double click anywhere in the grid opens the editor for whatever article happens to be selected, including on a column header, a scroll bar or the empty space below the rows. Fast scrolling or resizing a column then pops up an unwanted edit dialog.

Wanted:
- Ctrl+N opens the new-article dialog.
- Enter on a grid row edits that row.
- A double click edits only when it lands on an actual article row, and edits that row.

Today the view has three entry points. `BtnNuevaPrenda_Click` builds a `NuevaPrendaDialog` inline and calls `vm.AplicarFiltros()` when it returns true. `DataGrid_MouseDoubleClick` opens `AbrirEditarPrenda` for `vm.ArticuloSeleccionado`. `BtnModificar_Click` edits either the row the button sits in or the selected article. Nothing listens to the keyboard, so the grid is mouse-only.

The double-click handler also ignores where the click happened. `MouseDoubleClick` on a DataGrid is raised for any double click inside the control. That includes column headers, the scroll bar thumb and the blank area under the last row. The handler only checks that the DataContext is an `ArticulosViewModel` and that `ArticuloSeleccionado` is not null. For example, the user selects the article with Id 7 and then double-clicks a header divider to auto-size a column. Under the present lines `AbrirEditarPrenda(7)` runs and an edit dialog appears that nobody asked for. It also always acts on the selection rather than the row that was clicked. That is usually the same row, but only because the first click of the pair happened to select it.

To tie the action to a row, I resolve the row from the event itself. I walk from `e.OriginalSource` up to the nearest `DataGridRow` and take its `Item` as a `Models.Articulo`. This mirrors what `BtnModificar_Click` already does with a button's DataContext: the row, not the selection, decides which article is meant. If no row is found (header, scroll bar, empty space), the handler returns and nothing opens. In the example above the header double click now yields no row, so no dialog appears. A double click on the row holding article 12 opens `AbrirEditarPrenda(12)` directly. I also require the left button, so a right double click no longer edits. I keep the existing requirement that the DataContext is an `ArticulosViewModel`, so a view without its view model still opens nothing.

The walk needs care. The original source of a mouse event is often a `Run` inside a `TextBlock`. A `Run` is a content element, not a `Visual`, and `VisualTreeHelper.GetParent` throws for non-visuals. The helper therefore uses the visual parent when the node is a `Visual` and falls back to `LogicalTreeHelper.GetParent` otherwise. This needs `System.Windows.Media`, which is a new import. The helper is generic so the same walk serves the keyboard path.

For the keyboard, I hook `PreviewKeyDown` on the control in the constructor rather than adding handlers in the markup. That keeps the whole feature inside this code-behind and catches keys wherever focus sits inside the view. Ctrl+N opens the new-article dialog from anywhere in the view. To share that with the button, the dialog code moves out of `BtnNuevaPrenda_Click` into a method that takes the view model. The button's behaviour stays as it is: same dialog, same owner, same `AplicarFiltros` on true.

Enter is the riskier key, because it normally moves the grid to the next row and activates focused buttons. So I only intercept it when the original source is a `DataGridCell` or a `DataGridRow`, which is where focus sits while arrowing through the grid. A focused "Modificar" button inside a row, or a filter text box elsewhere in the view, keeps its ordinary Enter behaviour. I also require no modifiers, and I resolve the article from the focused row, not the selection, for the same reason as with the mouse. The grid is probably read-only, since editing goes through dialogs, so taking Enter away from cell editing should not cost anything. That still has to be checked against the markup.

Edge cases follow from the pattern match on `Item`. If the grid shows a new-item placeholder row, its `Item` is not an `Articulo`, so neither Enter nor a double click does anything there. I set `e.Handled` before opening the dialog so the grid does not also process the key and move its selection. The dialogs are modal, so the view receives no further keys while one is open and a second Ctrl+N cannot stack dialogs. The file header comment currently describes only the add and edit actions through the grid's controls. It needs to mention the shortcuts and the row-bound double click so it stays true.

Tests, or a manual check, should pin these down:
- A double click on a column header with a selected article opens nothing.
- A double click on a row edits that row's Id even if another row was selected.
- Enter on a focused cell edits that row.
- Enter on a focused in-row button still clicks the button.
- Ctrl+N opens the new dialog and refreshes the list only when the dialog returns true.
- A cancelled dialog from any path leaves the list untouched.

@@ -1,10 +1,13 @@
 /*
  * Handles the article grid's add and edit actions by opening the matching dialog. When a dialog
  * closes with true, it asks the view model to reapply its filters.
+ * Keyboard: Ctrl+N opens a new article, Enter on a grid row edits that row. A double click edits
+ * only when it lands on an article row, never on headers, scroll bars or empty space.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ZalmeTro.Views.Dialogs;
 using ZalmeTro.ViewModels;
 
@@ -15,30 +18,44 @@
     public ArticulosView()
     {
         InitializeComponent();
+        PreviewKeyDown += ArticulosView_PreviewKeyDown;
     }
 
     private void BtnNuevaPrenda_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is ArticulosViewModel vm)
         {
-            var dialog = new NuevaPrendaDialog
-            {
-                Owner = Window.GetWindow(this)
-            };
+            AbrirNuevaPrenda(vm);
+        }
+    }
 
-            if (dialog.ShowDialog() == true)
-            {
-                vm.AplicarFiltros();
-            }
+    private void AbrirNuevaPrenda(ArticulosViewModel vm)
+    {
+        var dialog = new NuevaPrendaDialog
+        {
+            Owner = Window.GetWindow(this)
+        };
+
+        if (dialog.ShowDialog() == true)
+        {
+            vm.AplicarFiltros();
         }
     }
 
     private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (DataContext is ArticulosViewModel vm && vm.ArticuloSeleccionado != null)
+        // Only a left double click on an article row opens the editor, and it edits that row.
+        // Headers, scroll bars and the empty area below the rows resolve to no row.
+        if (DataContext is not ArticulosViewModel
+            || e.ChangedButton != MouseButton.Left
+            || e.OriginalSource is not DependencyObject origen
+            || BuscarAncestro<DataGridRow>(origen) is not { Item: Models.Articulo articulo })
         {
-            AbrirEditarPrenda(vm.ArticuloSeleccionado.Id);
+            return;
         }
+
+        e.Handled = true;
+        AbrirEditarPrenda(articulo.Id);
     }
 
     private void BtnModificar_Click(object sender, RoutedEventArgs e)
@@ -73,4 +90,38 @@
             }
         }
     }
+
+    private void ArticulosView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (DataContext is not ArticulosViewModel vm)
+        {
+            return;
+        }
+
+        if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            AbrirNuevaPrenda(vm);
+        }
+        else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                 && e.OriginalSource is DataGridCell or DataGridRow
+                 && BuscarAncestro<DataGridRow>((DependencyObject)e.OriginalSource) is { Item: Models.Articulo articulo })
+        {
+            // Only cells and rows take Enter; buttons and text boxes keep their own behaviour.
+            e.Handled = true;
+            AbrirEditarPrenda(articulo.Id);
+        }
+    }
+
+    private static T? BuscarAncestro<T>(DependencyObject? origen) where T : DependencyObject
+    {
+        while (origen != null && origen is not T)
+        {
+            origen = origen is Visual
+                ? VisualTreeHelper.GetParent(origen)
+                : LogicalTreeHelper.GetParent(origen);
+        }
+
+        return origen as T;
+    }
 }
